Saving over an existing file replaces the earlier version for good: once the move happens, what was there is gone. Let callers of WriteToFile optionally name a place where the previous file is kept, byte for byte. If the copy can't be made, or that place is the file being saved, the save must stop. Saves that don't ask for this behave as now.

WriteToFile is careful that the new file is sound before it takes the old one's place. It takes verifyReloaded, expectedOnDisk and checkWritten, and each of them can stop a bad save. None of them helps when the save is good but the user wants the earlier version back. A caller could copy the file before calling, but it would then replace an older kept copy even when the save is later refused, and the caller would have to resolve links the same way itself. The writer already knows the resolved path and the moment when the new file has passed its checks, so the copy belongs here.

I add an optional last parameter, keepPreviousAt, defaulting to null. PdfEditSession calls this method with a document, a path and a callback, and that call still compiles and never reaches the new branch. The copying goes through SafeFile.Replace, as the save itself does, so a copy that breaks off halfway should not damage an older kept one. That relies on Replace treating a nested call as independent of the outer one, which is probably so but should be confirmed.

Order matters most. The remarks promise that the fingerprint is checked immediately before the move, and copying a large file after that check would widen the gap in which another program can write. So I copy after checkWritten has accepted the new bytes and before the expectedOnDisk block, which stays last. That alone would let a lost race put another program's file in the kept place, so the copy has its own check: once it is taken, the file on disk is fingerprinted, and a mismatch throws FileChangedOnDiskException before the copy is put in place. I fingerprint the file itself rather than the temporary copy, so I need not assume that a fingerprint depends on contents alone.

Take a save to report.pdf with keepPreviousAt set to report.previous.pdf. Today there is no way to ask for this, and the old bytes are lost. With the parameter, report.previous.pdf holds the old bytes and report.pdf the new ones. If report.pdf does not exist and no fingerprint is expected, there is nothing to keep, and any existing report.previous.pdf is left alone. If both arguments resolve to report.pdf, an ArgumentException is thrown before anything is written. That comparison ignores case, so Report.pdf is refused too, even on a system that tells the two apart; I accept that over destroying the copy where they are one file.

One limit remains: if the very last comparison or the move fails after the copy is in place, the kept file matches the version that was on disk a moment earlier, and an older kept one is gone. Tests should pin the kept bytes against the old file, the untouched kept copy when checkWritten throws or the fingerprint differs, the first save with nothing to keep, and the refusal of the same path. They should also cover a keep location in a missing folder, where the original must survive.

@@ -121,13 +121,19 @@
     /// fingerprint of what is actually on disk immediately before the move, so that a
     /// save that lost a race with another program never overwrites what that program wrote.
     /// </para>
+    /// <para>
+    /// When <paramref name="keepPreviousAt"/> is given, the file about to be replaced is first
+    /// copied there, over any earlier copy, and a copy that cannot be made stops the save. Where
+    /// there is no file to replace, nothing is copied.
+    /// </para>
     /// </remarks>
     public void WriteToFile(
         PdfDocument document,
         string path,
         Action<PdfDocument>? verifyReloaded = null,
         byte[]? expectedOnDisk = null,
-        Action<byte[]>? checkWritten = null)
+        Action<byte[]>? checkWritten = null,
+        string? keepPreviousAt = null)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
@@ -135,6 +141,13 @@
         // Resolved once, so the existence check, the replace and the fingerprint check all refer
         // to the same file.
         string full = SafeFile.ThroughLinks(Path.GetFullPath(path));
+        string? keep = keepPreviousAt is null ? null : SafeFile.ThroughLinks(Path.GetFullPath(keepPreviousAt));
+
+        // Case is ignored because many file systems ignore it, and the save would replace its own copy.
+        if (string.Equals(keep, full, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The previous file cannot be kept at the path being saved to.", nameof(keepPreviousAt));
+        }
 
         // Where the file that was read has gone, there is nothing to compare
         // against, so nothing is written over whatever is there now.
@@ -167,6 +180,23 @@
             // Checked here, because this is the only place the written file is
             // read back before it is put in place.
             checkWritten?.Invoke(File.ReadAllBytes(temp));
+
+            // Copied before the comparison below, so that copying does not widen the window it guards.
+            if (keep != null && File.Exists(full))
+            {
+                SafeFile.Replace(keep, output =>
+                {
+                    using var previous = File.OpenRead(full);
+                    previous.CopyTo(output);
+                }, _ =>
+                {
+                    // What another program wrote must not take the place of an earlier kept copy.
+                    if (expectedOnDisk != null && !FileFingerprint.OfFile(full).AsSpan().SequenceEqual(expectedOnDisk))
+                    {
+                        throw new FileChangedOnDiskException(full);
+                    }
+                });
+            }
 
             if (expectedOnDisk != null)
             {
